When a value is read from the controller, working out whether the expression means the whole object or one of its members is tangled into the read loop, with a separate read call for each case. The case-insensitive property search behind a member is also written out twice, once for the online property and once for the name the watch list binds to. If those copies drift apart, a line could show a property that the read never fills. Please state each rule once, with no change to what is read, written or shown.

The read loop in ReadAnimationTableObjects does two jobs at its end. It decides what an expression means relative to the object found for it, and it delivers the value. If the address equals the expression, ignoring case, it reads and assigns Value. If the expression starts with the address and a dot, it cuts the member name out with a Substring offset and passes it to SetMember. Both branches call connection.ReadValue with the same argument, and the address is compared in one and rebuilt with a dot in the other.

The second repetition is in the reflection. GetRuntimeProperty looks up "Runtime" plus the member with Public, Instance and IgnoreCase flags, and GetMemberPropertyName repeats the same call with the same three flags for the plain member name. The flags are a rule of this class: an expression may be typed in any case, so PRESET has to find Preset. The view models for watch-list lines and monitored objects use GetMemberPropertyName to know which property to show, so its search has to agree with the one used when a value arrives. Today only two identical argument lists keep that true.

I want one private method per rule. FindProperty holds the flags, and both public methods go through it. TryGetMember answers what an expression refers to: false when it is not about this object, true with a null member for the object itself, true with the member's text otherwise. The loop is then left with one condition and one read, and SetMember becomes SetOnlineValue, which accepts the null member and assigns Value in that case.

Taking %TM1.PRESET against an object whose address is %TM1, the present lines fail the equality, match the prefix "%TM1.", and take Substring(5), giving PRESET. In the new form the prefix is that same five-character string, the member is again PRESET, and the value goes to the member branch. For %tm1 against the same object, the present lines match on equality and set Value; the new ones find no prefix match, leave the member null, succeed on equality, and set Value as well.

An expression that is neither must still not be read. With %TM10.V and an object at %TM1, the text does not start with "%TM1." and is not equal to the address, so today neither branch runs and ReadValue is never called. That is why TryGetMember returns a bool. Moving the whole decision into the method that receives the value would be shorter, but the value would have to be fetched first, which would add a request to the controller for something that is then dropped.

I considered an empty string for the whole object, which would avoid the out parameter. It would blur one input, though: for %TM1. with nothing after the dot, the present code passes an empty member to SetMember and does not touch Value. With null for the object itself and an empty string for that malformed text, the two stay apart and the outcome is the same as now.

Null values need care too. Today the first branch assigns whatever ReadValue returns, null included, while SetMember returns early on null and leaves the member alone. The two cases therefore treat a missing value differently, and it is not my job here to decide whether they should. In SetOnlineValue the test for a null member comes before the test for a null value, so a whole object still receives null and a member still keeps what it had. The order of those two checks matters and should not be swapped later.

I leave GetRuntimeProperty and GetMemberPropertyName public with the same signatures and results. The view models join the returned name into binding paths, such as "BaseObject." followed by the name, so even its casing has to stay that of the declared property, and it does, because the result is still property.Name or the member itself. SetMember is private and static, so changing its name reaches nobody outside the class. Its summary has to change, since it speaks only of a member of a block and the method now covers the object as well.

One thing I rely on is that the object passed around as BasePlcObject exposes Address and Value at that level. The loop uses both on what GetPlcObject returns and already passes that object as a BasePlcObject, so this is probably the declared return type, but the first build has to confirm it. Another small difference is that the prefix is now tested before equality. That cannot change the result, because a text equal to the address is one character too short to start with the address and a dot.

The existing monitoring tests already store %TM1.PRESET and %TM1.V and call the read, so they should pass untouched. Worth pinning down as well are a whole object typed in another case, an expression that only shares leading characters with the address and must trigger no read, and a null answer, which clears an object's Value but leaves a member's online value alone. A check that GetMemberPropertyName gives the name of the property GetRuntimeProperty returns, whenever there is one, would protect the agreement that motivates this.

@@ -189,13 +189,10 @@
                 {
                     continue;
                 }
-                if (string.Equals(plcObject.Address, expression, StringComparison.OrdinalIgnoreCase))
-                {
-                    plcObject.Value = connection.ReadValue(expression);
-                }
-                else if (expression.StartsWith(plcObject.Address + ".", StringComparison.OrdinalIgnoreCase))
-                {
-                    SetMember(plcObject, expression.Substring(plcObject.Address.Length + 1), connection.ReadValue(expression));
+                string member;
+                if (TryGetMember(plcObject, expression, out member))
+                {
+                    SetOnlineValue(plcObject, member, connection.ReadValue(expression));
                 }
             }
         }
@@ -207,7 +204,7 @@
         /// </summary>
         public static PropertyInfo GetRuntimeProperty(object plcObject, string member)
         {
-            return plcObject.GetType().GetProperty("Runtime" + member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return FindProperty(plcObject, "Runtime" + member);
         }
 
         /// <summary>
@@ -216,17 +213,24 @@
         /// </summary>
         public static string GetMemberPropertyName(object plcObject, string member)
         {
-            var property = GetRuntimeProperty(plcObject, member) ?? plcObject.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            var property = GetRuntimeProperty(plcObject, member) ?? FindProperty(plcObject, member);
             return property == null ? member : property.Name;
         }
 
         /// <summary>
-        /// Gives a member of a block the value read: the online value of the block's parameter of
-        /// that name, else the object's online property of that member (what the watch-list line
-        /// shows and the trace line samples); a configured value is never written by a read.
-        /// </summary>
-        private static void SetMember(BasePlcObject plcObject, string member, string value)
-        {
+        /// Gives the value read to the object itself where the member is null, else to the member:
+        /// the online value of the block's parameter of that name, else the object's online
+        /// property of that member (what the watch-list line shows and the trace line samples);
+        /// a member without a value read keeps the one it has, and a configured value is never
+        /// written by a read.
+        /// </summary>
+        private static void SetOnlineValue(BasePlcObject plcObject, string member, string value)
+        {
+            if (member == null)
+            {
+                plcObject.Value = value;
+                return;
+            }
             if (value == null)
             {
                 return;
@@ -247,6 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the expression refers to the object, and to which member of it: null for the
+        /// object itself (%TM1), the text after the dot for a member (%TM1.PRESET).
+        /// </summary>
+        private static bool TryGetMember(BasePlcObject plcObject, string expression, out string member)
+        {
+            string prefix = plcObject.Address + ".";
+            member = expression.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? expression.Substring(prefix.Length) : null;
+            return member != null || string.Equals(plcObject.Address, expression, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The object's public property of that name, in whatever case the name is typed; null
+        /// where the object has none.
+        /// </summary>
+        private static PropertyInfo FindProperty(object plcObject, string name)
+        {
+            return plcObject.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
         private void Attach(ISoMachineBasicContext context)
         {
             _context = context;
